Undoing a pick on a pick receipt line takes back too much. When the same batch has been picked several times, one undo drops the batch with everything picked on it. When batches are picked in turns, it drops the newest batch even if the last pick went to another one.

Undo should take back only the most recent pick, from its batch and its bin, and report just that quantity. Earlier picks must stay, and repeated undo should step back one pick at a time. Where the latest pick or its bin cannot be determined, for example on receipts already in progress, undo should keep working as it does today.

The trouble starts in how picks are accumulated. AddItemToLine finds a subline by DistNumber and, when one exists, adds pickedQuantity to its Quantity. The bin allocation does the same for its bin and LineId. After two picks of one batch there is a single total and nothing that says how it came about. UndoLastAddedBatch can then only take line.SubLines.Last(), report its whole Quantity and remove it with every allocation that carries its LineId.

Two things go wrong for the person holding the scanner. If batch B1 is picked 3 and then 2, one undo returns 5 and the subline is gone, so the correct 3 has to be picked again. If B1 is picked 4, B2 is picked 6 and B1 is picked 1, the newest subline is B2. Undo therefore returns 6 and removes B2, although the mistake was the 1 on B1. The out parameter is called lastPickedQuantity, and in both cases the value is not the last picked quantity.

No change to UndoLastAddedBatch alone can repair this, because the information is lost at pick time. AddItemToLine has to keep each pick: its quantity, its bin if there is one, and its position in the order of picks on the line. The order has to run across the whole line and not per batch, otherwise the B1, B2, B1 case stays unsolved.

For storage I want something that travels with the line. A private field on the manager would be shared between users and lost on a restart. The sublines are SubBusinessItemContainer objects, the same type as the line, so each has a SubLines collection of its own. I put the picks there, as small containers with PickNo, Quantity and BinAbsEntry. Whatever carries the line's sublines between requests probably carries these as well, since the type is the same. I prefer this to encoding a history into one property, which would need parsing and a rule for a missing key.

The alternative of one subline per pick is tempting, because Last() would then simply be right. It would change the batch rows that the rest of the program sees, though. The pick receipts controller calls AddItemToLine and takes the subLineId back, and code that builds documents from sublines probably expects one row per batch. So the subline and allocation totals stay exactly as they are built now, and the picks sit beneath them as extra detail.

PickNo is the highest number found on any subline plus one. Picks are appended, so the last one under a subline has that subline's highest number, and LastPickNo only needs to look there. A subline without picks counts as 0. RecordPick runs after the subline has been found or added, so Max always has at least one element to work on.

With that in place undo becomes a small reversal. It finds the subline whose latest pick has the highest PickNo, reports that pick's Quantity and subtracts it from the allocation for the same bin and LineId. It then drops the pick and subtracts the quantity from the subline. An allocation or subline with nothing left is removed. For B1 picked 3 then 2 from one bin, the first undo returns 2 and leaves subline and allocation at 3. The second returns 3 and removes both. For the B1, B2, B1 sequence the results are 1, then 6, then 4.

Subtracting doubles needs care. Picks of 0.1 and 0.2 add up to slightly more than 0.3, and taking 0.2 and then 0.1 away again leaves a tiny positive remainder instead of zero. A strict comparison with zero would leave an empty-looking batch on the line. TakeQuantity therefore treats a remainder below 0.0000001 as nothing, which is well under any quantity somebody would pick.

Receipts already in progress have sublines with no picks beneath them. If the newest subline has none, I leave the present path in force: it goes as a whole and its total is returned. The same rule covers sublines that other code may add without AddItemToLine, where jumping over the newest row to an older recorded pick would be a surprise. A batch that held 5 beforehand and gets 2 more gives back 2 on the first undo, and the remaining 5 on the next if it is still the newest subline.

Bins have one more awkward case. Undo considers bins in use when either BinEnabled or ShowBinSelection is set, while AddItemToLine allocates only for ShowBinSelection. So allocations for a subline may come from somewhere else, probably from a caller that uses the returned subLineId. If the latest pick has no bin recorded but its subline has allocations, I cannot tell which one to reduce, and guessing would leave stock booked against the wrong bin. That case also keeps today's whole-subline undo.

The removal order matters for LineId, because a new subline gets the current count as its id. Removing one from the middle could later produce a duplicate. Going back strictly from the newest pick avoids this: a subline made by AddItemToLine empties only when its first pick is undone, and by then everything recorded later has been undone too. In the fallback it is always the newest subline that goes, as now.

The signatures stay as they are, and so does the check that throws "Can not undo pick" when there are no sublines, or when bins are in use and no allocation exists. The line's own Quantity is still left alone. Whoever calls undo presumably subtracts lastPickedQuantity from it, and that remains right with the smaller value because it equals what left the subline.

Two things outside this class still have to be checked. One is that nothing walks sublines recursively and mistakes the recorded picks for batches. The other is that a subline's own SubLines collection is ready for use on a new container, as it evidently is for a line, since AddItemToLine queries it there without any guard. A caller of undo that looks up the last subline itself to reverse something else would also need a look, because the undone pick may now belong to another batch.

Tests should pin down the repeated batch, the alternating batches, and one batch picked from two bins, where only the second bin's allocation may shrink. The 0.1 and 0.2 case should end with no sublines after two undos. A line whose sublines carry no picks should still lose its newest subline whole, with its allocations and its total returned. So should a line whose latest pick has no recorded bin while its subline has allocations.

@@ -2,7 +2,8 @@
  * Accumulates picked quantities on a receipt line. AddItemToLine records each batch pick as a
  * subline keyed by DistNumber, with optional bin allocations tied to it by LineId.
  * UpdateLineQuantity adds to the line's running total and marks the line complete.
- * UndoLastAddedBatch removes the newest subline together with its allocations.
+ * Each pick is also kept under its subline, so UndoLastAddedBatch takes back only the latest
+ * pick. When that pick cannot be told apart, it removes the newest subline with its allocations.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     {
         public partial class PFPickReceipt
         {
+            // BinAbsEntry of a recorded pick that was made without a bin selection.
+            private const int NoBin = 0;
+
+            // A remainder below this is only rounding left over from double arithmetic.
+            private const double QuantityTolerance = 0.0000001;
+
             public void AddItemToLine(WMSConnection connection, BusinessItem value, SubBusinessItemContainer line, double pickedQuantity, out int subLineId)
             {
                 string distNumber = value.GetValue<string>("DistNumber");
@@ -56,6 +63,8 @@
 
                     sl["Quantity"] += pickedQuantity;
                 }
+
+                var pick = RecordPick(line, sl, pickedQuantity);
 
                 if (value.GetValue<bool>("ShowBinSelection", false))
                 {
@@ -78,7 +87,29 @@
                     {
                         bin["Quantity"] += pickedQuantity;
                     }
-                }
+
+                    pick["BinAbsEntry"] = binAbsEntry;
+                }
+            }
+
+            /// <summary>
+            /// Keeps one pick under the subline it was added to. PickNo counts over the whole
+            /// line, so the latest pick is known even when batches are picked in turns.
+            /// </summary>
+            private SubBusinessItemContainer RecordPick(SubBusinessItemContainer line, SubBusinessItemContainer subLine, double pickedQuantity)
+            {
+                var pick = new SubBusinessItemContainer();
+                pick["PickNo"] = line.SubLines.Max(p => LastPickNo(p)) + 1;
+                pick["Quantity"] = pickedQuantity;
+                pick["BinAbsEntry"] = NoBin;
+
+                subLine.SubLines.Add(pick);
+                return pick;
+            }
+
+            private int LastPickNo(SubBusinessItemContainer subLine)
+            {
+                return subLine.SubLines.Count == 0 ? 0 : subLine.SubLines.Last().GetValue<int>("PickNo");
             }
 
             public void UpdateLineQuantity(SubBusinessItemContainer line, double pickedQuantity)
@@ -97,9 +128,10 @@
 
             }
             /// <summary>
-            /// Removes the most recently added subline and its bin allocations, and returns
-            /// that subline's whole quantity. If the batch was picked several times, all of those
-            /// picks are undone together.
+            /// Takes the latest pick back from its subline and bin allocation, and returns the
+            /// quantity of that pick. A subline or allocation with nothing left is removed.
+            /// If the latest pick or its bin is not known, the most recently added subline is
+            /// removed with its bin allocations, and its whole quantity is returned.
             /// </summary>
             public void UndoLastAddedBatch(WMSConnection connection, BusinessItem value, SubBusinessItemContainer line, out double lastPickedQuantity)
             {
@@ -109,9 +141,30 @@
                 // A translated error is thrown when there is no subline to remove, or when bins
                 // are in use but no allocation exists.
                 if (line.SubLines.Count == 0 || (showBinSelectionEnabled && line.BinAllocations.Count == 0)) throw new Exception(connection.Translator().Translate("Can not undo pick"));
+                var pickedLine = FindLastPickedSubLine(line, showBinSelectionEnabled);
+                if (pickedLine != null)
+                {
+                    var pick = pickedLine.SubLines.Last();
+                    lastPickedQuantity = pick.GetValue<double>("Quantity");
+
+                    if (showBinSelectionEnabled)
+                    {
+                        int pickedLineId = pickedLine.GetValue<int>("LineId");
+                        int binAbsEntry = pick.GetValue<int>("BinAbsEntry");
+                        var pickedBin = line.BinAllocations.FirstOrDefault(b => b.GetValue<int>("BinAbsEntry") == binAbsEntry && b.GetValue<int>("LineId") == pickedLineId);
+                        if (pickedBin != null && TakeQuantity(pickedBin, lastPickedQuantity))
+                            line.BinAllocations.Remove(pickedBin);
+                    }
+
+                    pickedLine.SubLines.Remove(pick);
+                    if (TakeQuantity(pickedLine, lastPickedQuantity))
+                        line.SubLines.Remove(pickedLine);
+                    return;
+                }
+
                 var lastLine = line.SubLines.Last();
-                // This is the subline's total, not only its latest pick, and the line's own
-                // Quantity is not changed here.
+                // This is the subline's total, not only its latest pick. The line's own Quantity
+                // is not changed here, nor when a single pick is undone above.
                 lastPickedQuantity = lastLine.GetValue<double>("Quantity");
 
                 if (showBinSelectionEnabled)
@@ -127,6 +180,32 @@
                 line.SubLines.Remove(lastLine);
             }
 
+            /// <summary>
+            /// Returns the subline that holds the latest pick of the line, or null when that pick
+            /// can not be undone on its own.
+            /// </summary>
+            private SubBusinessItemContainer FindLastPickedSubLine(SubBusinessItemContainer line, bool binsInUse)
+            {
+                // The newest subline has no recorded picks, so their order is not known.
+                if (line.SubLines.Last().SubLines.Count == 0) return null;
+
+                var subLine = line.SubLines.OrderBy(p => LastPickNo(p)).Last();
+                int lineId = subLine.GetValue<int>("LineId");
+                // Allocations exist, but the pick does not tell which of them to reduce.
+                if (binsInUse && subLine.SubLines.Last().GetValue<int>("BinAbsEntry") == NoBin
+                    && line.BinAllocations.Any(b => b.GetValue<int>("LineId") == lineId)) return null;
+
+                return subLine;
+            }
+
+            // Lowers the Quantity of a subline or allocation and tells whether nothing is left.
+            private bool TakeQuantity(SubBusinessItemContainer target, double quantity)
+            {
+                var remaining = target.GetValue<double>("Quantity") - quantity;
+                target["Quantity"] = remaining;
+                return remaining < QuantityTolerance;
+            }
+
         }
 
     }
